MailerSendMailDTO carries To, Cc and Bcc recipients as separate semicolon-separated strings of addresses and names, and nothing says which name belongs to which address. Whoever sends the mail has to split and match them alone, and a blank entry can easily put a name on the wrong person. The DTO should hand out each group as ready address-and-name pairs, matched by position and trimmed, in the original order. Blank addresses are skipped with their name, a missing name comes back empty and surplus names are ignored. The comments should state the rule. The six existing strings must stay as they are.

The recipients of a mail live here in three pairs of strings: ToAddresses with ToNames, CcAddresses with CcNames, BccAddresses with BccNames. Each comment says that the values are separated by semicolons and come from the MailerRequests table. None of them says how an entry in one string relates to an entry in the other. The obvious reading is that the nth name goes with the nth address, but that is an inference every reader has to make alone.

The gap is therefore more than missing convenience. The format is a pair of parallel lists, and parallel lists only work if everyone who reads them agrees on the index. The class that defines the strings is the natural owner of that agreement, yet it leaves both the splitting and the matching to whoever builds the actual message. With three groups, that logic is probably written out three times wherever it is needed.

A concrete input shows how it goes wrong. Take CcAddresses as "uno;;tre" and CcNames as "Primo;Secondo;Terzo". Today a consumer gets just those two strings. The habitual way to split an address list is to drop empty entries, which leaves "uno" and "tre" against three names, and matching by index then labels "tre" as "Secondo". The mail still reaches the right mailbox, but it greets the wrong person, and nothing fails to reveal it.

With the new behaviour the same input goes through GetCcRecipients. Both strings are split with their empty entries kept, so the positions survive. Index 0 gives "uno" with "Primo", index 1 has no address and is skipped together with "Secondo", and index 2 gives "tre" with "Terzo". The result has two entries, both correct. The skip has to happen after the split, inside the loop, because doing it earlier is exactly what shifts the names.

A second input covers the untidy but harmless case. With ToAddresses " uno ; due;" and ToNames "Primo", a plain split yields three address pieces, one of them empty, with stray spaces around "uno" and "due". GetToRecipients returns "uno" with "Primo" and "due" with an empty name. The trailing semicolon produces an empty third piece that is dropped, and the index check against the number of names prevents an out-of-range read for the second address.

I considered replacing the strings with a proper list of recipients, which would be the cleaner model. The comments tie these values to table columns, though, and other code probably fills the properties straight from a row. Changing their type or their content would break that for little gain. The six strings stay the source of truth, and the pairs are computed from them on request.

That leads to the choice of methods over read-only properties. A DTO like this is probably serialized or mapped somewhere, and most serializers pick up public getters on their own. Three extra properties could then appear in a payload that other programs read. Methods such as GetBccRecipients avoid the question entirely, and they also tell the caller that a fresh list is built on each call, so altering the returned list has no effect on the DTO.

For the element type, a KeyValuePair of two strings would work without any new type, but Key and Value say nothing about which is the address, and mixing them up compiles happily. A small nested class, Recipient, with Address and Name reads better at the point of use. I nest it because it only has meaning as the result of these methods, and its properties have no setter since an entry is a view of the strings and not something to write back through.

MailAddress from the standard library is the other candidate, as it already holds an address and a display name. It validates on construction, however, and throws a FormatException for a malformed value. One bad entry would then make the whole group unreadable at the DTO level, before the sending code could decide what to do. This class only carries data, so judging whether an address is valid stays with the sender.

Surplus names need a decision. If ToNames holds more entries than ToAddresses, there is no address to attach the extra ones to, so they are ignored. Throwing would be stricter, but a name is only a label, and refusing to deliver because of one seems disproportionate. The reverse case, fewer names than addresses, yields an empty Name and never a null, in line with the empty-string defaults of the six properties.

One limit remains and cannot be solved here: a display name that itself contains a semicolon. The format has no escape, so "Rossi; Mario" counts as two positions and pushes later names along. Guessing where such a name ends would be worse than a plain rule, and an escape would alter what is stored. Spelling out the positional rule at least tells whoever writes the strings what they must respect.

The matching itself belongs in one private static helper, PairRecipients, which receives the two strings, with the three public methods only choosing which pair to pass. That way To, Cc and Bcc cannot drift apart. The helper treats a null string as an empty one, because the properties can be assigned null even though they start as "", and a nullable column is a likely source of that. The result in that case is an empty list, or entries without names when only the names are null.

The comments on all six properties need to state the contract as well. On the address side they should say that the order determines the match and that empty positions are skipped together with their name. On the name side they should say that a name refers to the address in the same position and that an empty or missing position means a recipient without a name. I write them in Italian, like the text around them, with references to the matching member.

Tests should pin the blank middle address first, since that is the case where naive splitting mislabels someone. After that come fewer names than addresses, more names than addresses, surrounding spaces, a trailing semicolon, and empty and null strings giving an empty list. One test with different values in all three groups should confirm that each method reads its own pair of strings. A last check should confirm that the six strings hold the same text after the methods are called.

@@ -11,11 +11,15 @@
     {
         /// <summary>
         /// Indirizzi Email dei destinatari "nascosti" in Copia, separati da punto virgola, dato estratto dalla tabella MailerRequests
+        /// L'ordine determina l'abbinamento con i nomi di <see cref="BccNames"/>, si veda <see cref="GetBccRecipients"/>
+        /// Le posizioni vuote vengono saltate insieme al relativo nome
         /// </summary>
         public string BccAddresses { get; set; } = "";
 
         /// <summary>
         /// Nomi dei destinatari "nascosti" in Copia, separati da punto virgola, dato estratto dalla tabella MailerRequests
+        /// Ogni nome si riferisce all'indirizzo nella stessa posizione di <see cref="BccAddresses"/>
+        /// Una posizione vuota o mancante indica un destinatario senza nome
         /// </summary>
         public string BccNames { get; set; } = "";
 
@@ -26,11 +30,15 @@
 
         /// <summary>
         /// Indirizzi Email dei destinatari in Copia, separati da punto virgola, dato estratto dalla tabella MailerRequests
+        /// L'ordine determina l'abbinamento con i nomi di <see cref="CcNames"/>, si veda <see cref="GetCcRecipients"/>
+        /// Le posizioni vuote vengono saltate insieme al relativo nome
         /// </summary>
         public string CcAddresses { get; set; } = "";
 
         /// <summary>
         /// Nomi dei destinatari in Copia, separati da punto virgola, dato estratto dalla tabella MailerRequests
+        /// Ogni nome si riferisce all'indirizzo nella stessa posizione di <see cref="CcAddresses"/>
+        /// Una posizione vuota o mancante indica un destinatario senza nome
         /// </summary>
         public string CcNames { get; set; } = "";
 
@@ -96,11 +104,15 @@
 
         /// <summary>
         /// Indirizzi Email dei destinatari separati da punto virgola, dato estratto dalla tabella MailerRequests
+        /// L'ordine determina l'abbinamento con i nomi di <see cref="ToNames"/>, si veda <see cref="GetToRecipients"/>
+        /// Le posizioni vuote vengono saltate insieme al relativo nome
         /// </summary>
         public string ToAddresses { get; set; } = "";
 
         /// <summary>
         /// Nomi dei destinatari separati da punto virgola, dato estratto dalla tabella MailerRequests
+        /// Ogni nome si riferisce all'indirizzo nella stessa posizione di <see cref="ToAddresses"/>
+        /// Una posizione vuota o mancante indica un destinatario senza nome
         /// </summary>
         public string ToNames { get; set; } = "";
 
@@ -138,5 +150,88 @@
         {
             return (MailerSendMailDTO)this.MemberwiseClone();
         } // END: Clone
+
+        /// <summary>
+        /// Restituisce i destinatari "nascosti" in Copia, con indirizzo e nome abbinati per posizione
+        /// </summary>
+        /// <returns>Elenco dei destinatari, vuoto se non ci sono indirizzi</returns>
+        public List<Recipient> GetBccRecipients()
+        {
+            return PairRecipients(this.BccAddresses, this.BccNames);
+        } // END: GetBccRecipients
+
+        /// <summary>
+        /// Restituisce i destinatari in Copia, con indirizzo e nome abbinati per posizione
+        /// </summary>
+        /// <returns>Elenco dei destinatari, vuoto se non ci sono indirizzi</returns>
+        public List<Recipient> GetCcRecipients()
+        {
+            return PairRecipients(this.CcAddresses, this.CcNames);
+        } // END: GetCcRecipients
+
+        /// <summary>
+        /// Restituisce i destinatari, con indirizzo e nome abbinati per posizione
+        /// </summary>
+        /// <returns>Elenco dei destinatari, vuoto se non ci sono indirizzi</returns>
+        public List<Recipient> GetToRecipients()
+        {
+            return PairRecipients(this.ToAddresses, this.ToNames);
+        } // END: GetToRecipients
+
+        /// <summary>
+        /// Abbina per posizione gli indirizzi ai nomi, mantenendo l'ordine originale
+        /// Le posizioni senza indirizzo vengono saltate insieme al relativo nome, i nomi in eccesso vengono ignorati
+        /// </summary>
+        /// <param name="addresses">Indirizzi Email separati da punto virgola</param>
+        /// <param name="names">Nomi separati da punto virgola</param>
+        /// <returns>Elenco dei destinatari</returns>
+        private static List<Recipient> PairRecipients(string addresses, string names)
+        {
+            List<Recipient> recipients = new List<Recipient>();
+            string[] addressItems = (addresses ?? "").Split(';');
+            string[] nameItems = (names ?? "").Split(';');
+
+            for (int i = 0; i < addressItems.Length; i++)
+            {
+                string address = addressItems[i].Trim();
+
+                if (address.Length == 0)
+                {
+                    continue;
+                }
+
+                string name = i < nameItems.Length ? nameItems[i].Trim() : "";
+                recipients.Add(new Recipient(address, name));
+            }
+
+            return recipients;
+        } // END: PairRecipients
+
+        /// <summary>
+        /// Singolo destinatario ricavato dagli elenchi di indirizzi e nomi
+        /// </summary>
+        public class Recipient
+        {
+            /// <summary>
+            /// Crea un destinatario
+            /// </summary>
+            /// <param name="address">Indirizzo Email</param>
+            /// <param name="name">Nome, vuoto se assente</param>
+            public Recipient(string address, string name)
+            {
+                this.Address = address;
+                this.Name = name;
+            } // END: Recipient
+
+            /// <summary>
+            /// Indirizzo Email del destinatario
+            /// </summary>
+            public string Address { get; }
+
+            /// <summary>
+            /// Nome del destinatario, vuoto se assente
+            /// </summary>
+            public string Name { get; }
+        } // CLASS: Recipient
     } // CLASS: MailerSendMailDTO
 } // NAMESPACE: galneRix.Com.Models.DTO.Mailer
